A troop view carries caps for how many of it may appear in the home canvas and per squad yard, but only as bare arrays. Anyone placing troops has to index them and decide alone what a short or empty array means. Let a troop view answer whether one more fits at a given position and count: the last cap covers later positions, and no caps means no limit. Stored data stays unchanged.

maxInHomeCanvas and maxPerSquadYard are public int arrays that start out as new int[0], and the comment above them only talks about how they are written. Nothing there says what an entry past the end means, or what an empty array means. Code that wants to respect a cap has to pick an entry, guard the bounds and compare by itself. VillagersController already keeps a Dictionary<TroopView, int> called troopViewCount, so a per-view count exists on the calling side; what is missing is the rule that turns such a count into a yes or no.

I want the view to own that rule, since it owns the arrays. Two public methods, HasRoomInHomeCanvas and HasRoomInSquadYard, each take an index and the current count, and both go through one private static HasRoom so the two caps cannot drift apart. I could instead return the resolved cap as an int, but an empty array would then need a magic number for "no limit", and every caller would still have to write the comparison and might choose <= over <. A bool leaves no room for that. I make them methods rather than properties because they need arguments, and that also keeps them out of JSON without another JsonIgnore.

Take maxInHomeCanvas holding 3 and 5. At index 1 with a count of 4, a caller today reads 5 and has to compare; HasRoomInHomeCanvas(1, 4) returns true directly. At index 4, plain indexing throws IndexOutOfRangeException, while the new method settles on the last entry, 5, so a count of 4 gives true and a count of 5 gives false. With the default empty array, indexing at 0 throws as well, and the new method returns true for any count.

Treating empty as unlimited is the choice that matters most. The opposite reading would make every view whose config leaves the caps out impossible to place, which is a harsh result for an unset field. A null array gets the same answer, because the field is public and can be assigned null. A cap of 0 is a real cap and means no room at all. A negative index is a caller's mistake, so I leave it to throw from the array access whenever there are entries, rather than hide it by clamping. Existing code that indexes these arrays directly probably has conventions of its own, and those should be checked before it is moved to the new methods.

Both fields keep their names, types and defaults, so current readers get what they get today, and no new key or stored value is involved. The comment above the arrays should state the new rules, since that is where someone filling in the config looks. A test should pin the count just below and exactly at a cap, an index past the end, an empty array, a cap of 0, and that each method reads its own array when the two hold different values.

@@ -29,7 +29,9 @@
 		public bool forceTransition;
 		/// <summary>
 		/// Unlike the other fields, these arrays have no DefaultValue attribute and are passed to
-		/// the writer on every Write, even when empty.
+		/// the writer on every Write, even when empty. Each entry is the cap for its position: a
+		/// position past the end uses the last entry, and an empty array sets no cap.
+		/// HasRoomInHomeCanvas and HasRoomInSquadYard apply these rules.
 		/// </summary>
 		public int[] maxInHomeCanvas = new int[0];
 		public int[] maxPerSquadYard = new int[0];
@@ -76,6 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one more troop of this view fits in the home canvas when count of them are
+		/// already there. index is the position in maxInHomeCanvas.
+		/// </summary>
+		public bool HasRoomInHomeCanvas(int index, int count)
+		{
+			return HasRoom(maxInHomeCanvas, index, count);
+		}
+
+		/// <summary>
+		/// Tells whether one more troop of this view fits in a squad yard when count of them are
+		/// already there. index is the position in maxPerSquadYard.
+		/// </summary>
+		public bool HasRoomInSquadYard(int index, int count)
+		{
+			return HasRoom(maxPerSquadYard, index, count);
+		}
+
+		private static bool HasRoom(int[] limits, int index, int count)
+		{
+			// No configured caps means no limit.
+			if (limits == null || limits.Length == 0)
+			{
+				return true;
+			}
+			int last = limits.Length - 1;
+			return count < limits[index > last ? last : index];
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
